When a log export finishes or is closed early, the closing message gives only a percentage, so users cannot tell how many entries the workbook holds or how many are missing. The message should also state entries written out of the search total.

After a successful write, saveExcel shows the localized success text followed by labelPercent.Text and nothing else. That text is a percentage, so someone who stops an export halfway learns a proportion but not a number of entries. If the label is rounded to whole percents, which it probably is, a large export stopped just short of the end could even read 100%. The search total arrives with every answer in logResult.searchInfo.iTotalCount, but nothing in onResponse keeps it for the closing message.

I keep that total in a field and append the counts to the existing text. The written count can come from the sheet itself: with the header in row 0 and entries from row 1, m_Sheet.LastRowNum equals the number of entries written. I prefer this to m_RowNumber, which is the index of the next row and, judging by its use as progress, may already stand either at the last entry or one past it when the save runs. The counts are plain digits in parentheses, so the localized string and its key stay as they are and no translation is needed.

The total has to be stored at the top of onResponse, before any rows are handled, because the form probably closes and saves while the last page is still being written. Storing it before the empty-result check also means an empty search leaves it at zero or below, and the message then keeps its present form instead of claiming an entry that does not exist. Closing before any answer arrives leaves the field at zero too, so m_Sheet is never read before it is created. The comment above the message describes only the percentage and has to mention the counts.

Take a total of 1200 closed after 500 entries, with the label at 42%. Today the message ends in "42%"; with the change it ends in "42% (500/1200)". A complete run ends in "100% (1200/1200)", while an empty search still ends in the bare label text. A test should pin down those three endings, plus a close before the first answer, which must add no counts.

@@ -53,6 +53,10 @@
         /// the total means every entry is written.
         /// </summary>
         private int m_RowNumber;
+        /// <summary>
+        /// Total reported by the latest answer. Stays 0 until the first answer arrives.
+        /// </summary>
+        private int m_TotalCount;
         private Label labelPercent;
         private Label labelStatus;
         private ProgressBar progressBar1;
@@ -89,6 +93,10 @@
         /// <param name="logResult">日志对象</param>
         public void onResponse( LogResult logResult)
         {
+            // Kept for the closing message. Stored first, because writing the last row already
+            // closes the form and saves the file.
+            m_TotalCount = logResult.searchInfo.iTotalCount;
+
             // An empty result still yields a workbook with only the header row. displayProcess(1,
             // 1) shows 100% and closes the form, which saves it.
             if (logResult.searchInfo.iTotalCount <= 0)
@@ -316,9 +324,15 @@
                 m_File.Close();
                 string displayLog = MultiLanguage.ConvertString("FormLogExportStatus", "LogExportSuccess", "日志导出成功，已导出");
 
-                // The message ends with the last percentage shown, which is below 100% when the
-                // form was closed early.
-                CuToInterface.showWinMsgBox(displayLog + this.labelPercent.Text, MessageBoxIcon.Asterisk, MessageBoxButtons.OK);
+                // The message ends with the last percentage shown and, when the search found
+                // entries, the number written out of the total. Row 0 holds the headers, so the
+                // last row index equals the number of entries written.
+                string exportedText = this.labelPercent.Text;
+                if (m_TotalCount > 0)
+                {
+                    exportedText += String.Format(" ({0}/{1})", m_Sheet.LastRowNum, m_TotalCount);
+                }
+                CuToInterface.showWinMsgBox(displayLog + exportedText, MessageBoxIcon.Asterisk, MessageBoxButtons.OK);
             }
             catch
             {
